Emptying the history table does not really empty it. When a new record is applied, the previous record's rows are still in the containers while the scroll views are being reset, so that reset works on old and new rows together. The win percentage texts are never cleared: after a reset, or a record without row data, they still show the previous record's figures beside an empty table. Clearing should leave both layouts with no old rows straight away and with blank percentages, so the table never mixes two records. Filling from a complete record should otherwise behave as now.

The job of ClearHistoryData is to bring both layouts back to an empty table, and today it only half does it. It walks the children of mContentH and mContentV and calls Destroy on each one. It touches nothing else, so whatever the percentage labels said before the call, they say after it. Everything that relies on a clean start inherits those gaps.

The first gap is timing. Destroy is deferred until the end of the frame, and the present comment even leans on that: childCount does not shrink during the loop, so counting upwards reaches every child. The same fact means the old rows are still children when the method returns. ApplyHistoryData then builds the new rows and resets the scroll last, all in one call, so the old rows are still sitting in front of the new ones at that moment.

Take a container holding three rows from an earlier record and a new record whose count is 2. Under the present lines the container has three children after the clear, five once the new rows are built, and five when InitializeToReset(1) runs; it drops to two only at the end of the frame. With the rows taken out at once, it has zero after the clear and two at the reset, which is what the player will actually see.

I should be careful about what that reset does with the children. UIGame12CustomizeSlide is a separate component, and I expect it probably looks at the content's size or its children to place the view, but that still has to be checked. Either way, handing it a container with rows that are already condemned is wrong, and correcting that here does not depend on how it measures.

The second gap is the percentage labels. UpdateHistoryData writes nothing when SSingleBarData is null, and its comment says the containers stay as the clear left them. For rows that is fine, because they are gone by the next frame. For the labels it means the earlier record's percentages stay up next to an empty list. ResetHistoryAlt has the same result, since all it does is call ClearHistoryData.

There is a subtler version of this in the error path. If fWinPercent is shorter than PercentageText, the exception is logged and the remaining work ends. With four labels and only two percentages, the first two labels take new values and the last two keep figures from the previous record, so one line of the table mixes two results. Once the labels are blanked beforehand, the last two are simply empty, which is honest about what the record contained.

For the rows I want to detach each one from its container and then Destroy it. DestroyImmediate would also empty the container at once, but it is meant for editor code and is risky if a clear is ever triggered from an event on one of those rows. Postponing the scroll reset to the next frame would need a coroutine, which cannot start while the object is inactive, and a record may well arrive while the table is closed. Detaching keeps the safe deferred destruction and leaves the order of work alone.

Detaching changes the loop, though. childCount now shrinks with every step, so the upward count would skip rows: with three children, index 0 goes, then index 1 is the original third, and then the loop stops with the middle one left behind. Running from the last index down to 0 avoids that, because removing the last child never moves the ones still to be visited. I pass false for worldPositionStays, since there is no point in recomputing the transform of something about to disappear.

For the labels, the blanking belongs in ClearHistoryData rather than in an else branch of UpdateHistoryData. An else branch would cover the null record but not ResetHistoryAlt, nor the labels left over after a short fWinPercent. Putting it in the clear handles all three with one rule. The loops for the two layouts are identical, so one small helper for rows and one for labels, each called for H and V, keeps the layouts from drifting apart.

One hazard comes with that choice. An unassigned slot in a percentage array throws today inside the try of UpdateHistoryData, where it is logged and the call carries on. The clear has no such protection, so writing to the slot there would abort the whole update before any row is built. The label helper therefore skips slots that are not assigned. The fill still logs its error for such a slot exactly as before, so a badly wired prefab does not become quieter.

UIGame12Root hands records to ApplyHistoryData and opens and closes the table through ShowHistory and HideHistory; none of those signatures changes. With a complete record the labels are blanked and refilled within the same call, so nothing flickers. Data of the wrong type still makes the cast throw, and it does so before the clear, so the table keeps its current contents. Several comments describe the clear as being about rows alone, and they need to mention the percentages as well.

A play mode test should apply a record with three rows, then one with two, and check in the same frame that each content object has exactly two children. It should then apply a record with null SSingleBarData and expect no children and empty percentage texts in both layouts, and the same after ResetHistoryAlt. A record with too few percentages should leave the unreached labels empty. Checking in the same frame matters, because one frame later the old row handling would pass too.

@@ -1,7 +1,7 @@
 /*
  * Fills and shows a table of past results in a horizontal and a vertical layout from one
- * SFourBarData record. ApplyHistoryData clears the old rows, then builds new rows and percentage
- * texts in each layout, then resets each layout's scroll view. ShowHistory and HideHistory open
+ * SFourBarData record. ApplyHistoryData clears the old rows and percentage texts, then builds new
+ * ones in each layout, then resets each layout's scroll view. ShowHistory and HideHistory open
  * and close the table, adding and removing close-button listeners that ask UIGame12Root to close
  * all windows. UpdateLimitLabels writes the same formatted minimum and maximum to both layouts.
  */
@@ -67,13 +67,14 @@
     /// Rows are created from the last index down to 0, so the newest entry appears first; for
     /// example, count 3 adds rows for indices 2, 1, 0 in that order. Any exception, such as a row
     /// with fewer than three Image components or fWinPercent shorter than PercentageText, is logged
-    /// and ends the remaining work, leaving the rows built so far.
+    /// and ends the remaining work, leaving the rows built so far. Percentage texts not reached by
+    /// then stay blank, because the caller clears them before filling.
     /// </summary>
     private void UpdateHistoryData(GameObject mContent, GameObject mItemPrefab, SFourBarData fourBarData,
         Text[] PercentageText)
     {
-        // With no row data nothing is written, so the containers stay as the caller's clear left
-        // them.
+        // With no row data nothing is written, so the containers stay empty and the percentage
+        // texts stay blank, as the caller's clear left them.
         if (fourBarData.SSingleBarData != null)
         {
             try
@@ -108,17 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Empties both layouts: no row of the previous record is left in either container when this
+    /// returns, and every percentage text is blank.
+    /// </summary>
     private void ClearHistoryData()
     {
-        // Destroy is deferred until the end of the frame, so childCount does not shrink during the
-        // loop and indexing by i reaches every child.
-        for (int i = 0; i < mContentH.transform.childCount; i++)
-        {
-            Destroy(mContentH.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < mContentV.transform.childCount; i++)
-        {
-            Destroy(mContentV.transform.GetChild(i).gameObject);
+        ClearRows(mContentH);
+        ClearRows(mContentV);
+        ClearPercentageTexts(m_PercentageTextH);
+        ClearPercentageTexts(m_PercentageTextV);
+    }
+
+    /// <summary>
+    /// Takes every row out of the container and destroys it.
+    /// </summary>
+    private void ClearRows(GameObject mContent)
+    {
+        Transform content = mContent.transform;
+        // Detaching shrinks childCount at once, so the loop runs from the last index down to 0;
+        // counting upwards would skip rows.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform row = content.GetChild(i);
+            // Destroy is deferred until the end of the frame. Without the detach the old row would
+            // still be a child while the new rows are built and the scroll view is reset.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    private void ClearPercentageTexts(Text[] PercentageText)
+    {
+        for (int i = 0; i < PercentageText.Length; i++)
+        {
+            // A slot left unassigned in the inspector is skipped, so it cannot stop the clear.
+            if (PercentageText[i] != null)
+            {
+                PercentageText[i].text = string.Empty;
+            }
         }
     }
 
@@ -135,9 +164,10 @@
 
 
     /// <summary>
-    /// The cast throws if data is not an SFourBarData. Clearing comes first so rows do not
-    /// accumulate across calls, and the scroll reset comes last so it runs after the new rows
-    /// exist.
+    /// The cast throws if data is not an SFourBarData, and the table then keeps its contents.
+    /// Clearing comes before filling so that neither rows nor percentage texts of the previous
+    /// record remain, and the scroll reset comes last so it runs when the containers hold the new
+    /// rows only.
     /// </summary>
     internal void ApplyHistoryData(object data)
     {
@@ -150,6 +180,10 @@
         mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().InitializeToReset(1);
     }
 
+    /// <summary>
+    /// Empties the table without filling it again: both layouts lose their rows and their
+    /// percentage texts.
+    /// </summary>
     internal void ResetHistoryAlt()
     {
         ClearHistoryData();
